When the navigation tutorial screen is minimized while its video is playing, playback stops, and bringing the screen back only refreshes the movie. The user then has to start the video again by hand. A video that was playing when the screen was minimized should start playing again by itself once the screen is restored. A video that was paused, stopped or never started should stay still.

OnVisibleHasBeenChanged has two branches: minimized calls movieCanvas.Stop(), and restored calls movieCanvas.Refresh(). Neither looks at what the movie was doing beforehand, so by the time the screen returns, the fact that the user was watching is lost. Someone who minimizes for a moment halfway through the video comes back to a movie that nothing here starts again, exactly as if they had never pressed play.

The screen therefore needs to remember two things: whether the movie is playing now, and whether a minimize interrupted it. The first comes from the movie's own events. The play/pause toggle already follows them, and I could try to read its CurrentState back, but that is a button's appearance, and a click may alter it for reasons of its own. A plain isMoviePlaying flag, set by OnPlayed and cleared by OnPaused, OnStopped and OnMoviewChanged, says what I mean. The second flag, replayOnRestore, is private and not serialized, so no scene or saved setting is involved. TutorialsManager hands out the singleton instance of this screen, so both flags last as long as that instance does.

Order matters in both branches. The playing flag has to be read before Stop, because the stop event clears it. If the screen is told twice in a row that it is minimized, the second call finds nothing playing, so I combine the new value with the remembered one instead of overwriting it. On restore I take the remembered value into a local and clear the field before Refresh, so one interruption leads to at most one replay. Play is also the play/pause button's callback, so it probably toggles; I call it only if isMoviePlaying is still false after Refresh, which avoids pausing a movie that has already started.

Take a video that is playing when minimized arrives as true and then as false. Today that gives Stop, then Refresh, and silence. With the flags, replayOnRestore becomes true, Stop runs, and the restore calls Refresh followed by Play. With a paused video the same two calls leave replayOnRestore false, so the result is Stop and Refresh as now. If the navigation mode changes while the screen is minimized, the replay applies to whatever movie is loaded on return, which seems right for someone who was watching the tutorial. I do not try to return to the old position: Stop probably rewinds, and nothing here offers a seek.

A test should pin down the playing and paused cases, two minimize calls in a row, and a second minimize and restore after the replayed video has been paused, which must not start it again. What still has to be checked is MovieElement itself: that Stop raises OnStopped before the screen is restored, and that Play right after Refresh is accepted while the movie may still be loading.

@@ -44,6 +44,12 @@
 
         [SerializeField]
         private RadioGroup navigationModeRadioGroup;
+
+        // Follows the movie's own events, so it is true only while the video is really playing.
+        private bool isMoviePlaying;
+
+        // Set when minimizing the screen interrupts a playing video, and cleared on restore.
+        private bool replayOnRestore;
 
         private void ChangeVideoUrl(NavigationModeEnum mode)
         {
@@ -94,6 +100,13 @@
 
             playPauseElement.clickCallback += movieCanvas.Play;
 
+            // Tracked apart from the button's look, so that restoring the screen can tell whether
+            // the user was watching.
+            movieCanvas.OnPlayed += () => isMoviePlaying = true;
+            movieCanvas.OnPaused += () => isMoviePlaying = false;
+            movieCanvas.OnStopped += () => isMoviePlaying = false;
+            movieCanvas.OnMoviewChanged += () => isMoviePlaying = false;
+
             // A cleared selection stores NavigationModeEnum.None. Otherwise the item id is cast to
             // the mode.
             navigationModeRadioGroup.OnSelectedItemChanged += item => Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode = item != null ? (NavigationModeEnum)item.Id : NavigationModeEnum.None;
@@ -121,9 +134,22 @@
 
         protected override void OnVisibleHasBeenChanged (bool minimized){
             if(minimized){
+                // Read before Stop, because the stop event clears isMoviePlaying. A repeated
+                // minimize keeps what the first one remembered.
+                replayOnRestore = replayOnRestore || isMoviePlaying;
                 movieCanvas.Stop();
             }else{
+                // One interruption leads to one replay at most.
+                var shouldReplay = replayOnRestore;
+                replayOnRestore = false;
+
                 movieCanvas.Refresh();
+
+                // Play is also the play/pause button's callback, so it is left alone when the
+                // movie is already playing.
+                if(shouldReplay && !isMoviePlaying){
+                    movieCanvas.Play();
+                }
             }
         }
 
